Native string copies made through a marshal_context stay allocated until the whole context is finished with, even when native code needs a string only briefly. A context that serves many strings therefore keeps growing. Callers should be able to hand back a single native string early, by its address, and learn whether the context held it. The other strings must stay valid, and existing callers must be unaffected.

WideStringContextNode writes the address of its unmanaged copy through the caller's pointer, and that address is all the caller naturally keeps. In SelveLixAnalyser.Managed.cs a new node is created for strings[i] and put straight into context._clean_up_list, so the caller holds a char* and no reference to the node. On marshal_context the only thing that deals with the list is CleanUp, which walks every entry. Nothing leads from one address back to the one node behind it, so a short-lived copy lives as long as the longest-lived one in the same context.

I want the context to accept the address the caller already has. Using a separate context per string would also shorten lifetimes, but it forces callers to juggle several disposables where one is enough. Having callers keep each node and dispose it themselves would free the memory but leave a dead entry in the list. A search in the context frees the copy and removes the entry together. The list is a LinkedList, so once the entry is found, unlinking it is cheap and moves nothing else.

The comparison belongs in the node, because _ip is private there and should stay so. The context then scans from the newest entry backwards, on the assumption that a copy needed only briefly was probably added last. The search is still linear when the address is old or unknown, which I accept rather than keep a second index in step with the list. Entries of other types are passed over, since the list is typed as object and only the wide string node can answer the question.

Take a context holding copies of "Fe", "O" and "Si". Today all three nodes stay in the list until the context is cleaned up. With the new call, passing the address for "O" checks "Si", then matches "O", unlinks it, disposes it and returns true, leaving two entries whose addresses are untouched. Passing the same address again straight away returns false. A null string is the awkward case: StringToHGlobalUni gives a zero handle for it, so a plain equality test would let a null address match that node. Requiring a non-zero _ip makes a null address return false every time, and the same condition stops an already released node from matching.

One limit remains: the allocator may hand a freed address to a later string, so a stale pointer could then name a live copy. That is why the comment says the address is no longer valid after a true result. The existing constructor keeps its signature and the list keeps its name and type, so the present caller compiles and behaves as before. A test should pin the middle-entry case, the repeated call, the null address with a null-string node in the list, and disposal of the context after an early release.

@@ -113,6 +113,15 @@
       *_to_object = (char*)_ip.ToPointer();
     }
 
+    /// <summary>
+    /// Tells whether this node still owns the copy at the given address. A null address never
+    /// matches, not even for a node made from a null string or one already released.
+    /// </summary>
+    public unsafe bool Holds(char* _native_text)
+    {
+      return _ip != IntPtr.Zero && _ip == new IntPtr(_native_text);
+    }
+
     private void Release()
     {
       // The zero check, together with resetting the handle, lets Release run more than once.
@@ -148,6 +157,27 @@
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Frees one native string copy ahead of the rest and drops its node from the clean-up
+        /// list. Returns false when no node in the list holds that address. After a true result
+        /// the address is no longer valid.
+        /// </summary>
+        public unsafe bool ReleaseString(char* _native_text)
+        {
+            // The search starts at the newest entry, where a short-lived copy is most likely.
+            for (LinkedListNode<object> entry = _clean_up_list.Last; entry != null; entry = entry.Previous)
+            {
+                WideStringContextNode text_node = entry.Value as WideStringContextNode;
+                if (text_node != null && text_node.Holds(_native_text))
+                {
+                    _clean_up_list.Remove(entry);
+                    text_node.Dispose();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CleanUp()
